Name labels can stay on the screen when they should be gone. With the player name option switched off, only the defenders' labels disappear; a runner's label freezes wherever it last was. The same happens to every label, defender or runner, when the defenders are no longer there: the names hang over an empty spot on the field. All names should vanish as soon as the option is off or there are no defenders to follow, and come back normally afterwards. A label that should not show should be hidden the same way whatever the reason.

Update has two situations in which it should show no names, and neither is handled completely. When bPlayNameView is false, it runs a loop from 1 up to but not including 10, sends those labels to (-1000, 0, 0) and returns. The runners' labels use slots 10 to 13, so the loop never reaches them. The comment above the check even says that runner labels keep their last position, which describes the symptom rather than a reason for it.

The second situation is the check on CDEFENDER(2). Labels are placed only while that defender exists, and there is no branch for the opposite case. When it is null, Update does nothing to any label, so each one remains where the previous frame put it. The root cause is the same in both cases: a label is hidden by being moved, not by being switched off, so any path that forgets to move it leaves it in view.

Take a runner label in slot 10 sitting at world position (0.4, 0.2, 3) when the player turns the option off. Under the present lines the loop stops after slot 9, Update returns, and slot 10 stays at (0.4, 0.2, 3) on every later frame. Under the new lines the hiding covers slots 1 to 13, so slot 10 goes to (-1000, 0, 0) on the next Update. Slot 3, a defender label, goes to (-1000, 0, 0) either way.

Now take the option on and CDEFENDER(2) null, with slot 3 at (-0.5, 0.1, 4) from an earlier frame. Today the whole placement block is skipped and slot 3 keeps that position. With an else branch that hides everything, it moves to (-1000, 0, 0), and so do the runner labels. Hiding the runners there too is right, because their placement sits inside the same check and they would otherwise be just as frozen.

I could simply stretch the existing loop to 14 and copy it into the new branch, but the off-screen position is already written out separately for the missing UI camera in both placement loops, and again as (1000, 0, 0) for a runner that is not on base. Another copy makes it easier to miss a path again. I prefer one small method that hides a single slot and one that hides them all, with every hiding path going through them. That moves an absent runner's label to the negative side instead of the positive one; both are probably equally far outside the view, so nobody should see a difference.

Calling setVisible(false) from Update is the other tempting route, and it is wrong here. It deactivates this component's own game object, so Update would stop running and nothing in this class would notice the option being turned back on. Moving the labels keeps the object active, and once the conditions hold again the usual placement resumes. Hiding does not touch localScale, and placing a label writes its scale afresh, so nothing stale is carried over.

The method that hides everything uses its own counter instead of the shared field i, so it cannot disturb the loops in Update even if someone later calls it from inside one. It does require m_Names to have entries up to index 13 even while the option is off, where today only index 9 is needed. The runner slots already need those entries whenever names are shown, so a scene with a shorter array is unlikely, but the scene setup is worth a look. baseBallManager only holds this component in m_namingScript and fetches it with GetComponent, and no public member changes, so it needs no change.

A test should place a runner label on screen, turn the option off, run one Update and check that slots 1 to 13 are all at (-1000, 0, 0). A second should do the same with the option on and the defenders gone. A third should turn the option back on with defenders, a runner and a UI camera present and check that the labels return to their players. It is also worth checking that slot 0 is never moved, since the hiding starts at 1.

@@ -20,18 +20,17 @@
 	}
 	
 	void Update () {
-		// With the name option off, only defender labels are moved away; runner labels keep their
-		// last position.
+		// With the name option off, defender and runner labels are all moved away.
 		if(!Data_Base.Database.GetInstance().m_stOption.bPlayNameView)
 		{			
-			for(i = 1; i<10;i++){
-				m_Names[i].transform.position		= new Vector3(-1000f , 0f, 0f);
-			}
+			hideAllNames();
 			return;
 		}
 
 		Vector3 tPos	= Vector3.zero;
 
+		// Labels are placed only while the defenders exist. Otherwise they are all hidden, so that
+		// none stays at its last position.
 		if(null != baseBallManager.CDEFENDER(2))
 		{
 			for(i = 1; i<10;i++){
@@ -41,7 +40,7 @@
 				//카메라 매니저로 카메라 가져오는 타이밍 이슈
 				if(null == UICamera.currentCamera)
 				{
-					m_Names[i].transform.position		= new Vector3(-1000f , 0f, 0f);
+					hideName(i);
 				}
 				else
 				{
@@ -61,7 +60,7 @@
 					tPos	= Camera.main.WorldToViewportPoint(baseBallManager.CRUNNER(i - 10).transform.position	+ new Vector3(0f, -0.2f, 0f));
 					if(null == UICamera.currentCamera)
 					{
-						m_Names[i].transform.position		= new Vector3(-1000f , 0f, 0f);
+						hideName(i);
 					}
 					else
 					{
@@ -71,9 +70,32 @@
 						m_Names[i].transform.localScale		= new Vector3(fScale, fScale, fScale);
 					}
 				}else{
-					m_Names[i].transform.position		= new Vector3(1000f , 0f, 0f);
+					hideName(i);
 				}	
 			}
+		}
+		else
+		{
+			hideAllNames();
+		}
+	}
+	
+	/// <summary>
+	/// Hides one label by moving it off-screen.
+	/// </summary>
+	private void hideName(int index)
+	{
+		m_Names[index].transform.position		= new Vector3(-1000f , 0f, 0f);
+	}
+	
+	/// <summary>
+	/// Hides the labels of all defenders (slots 1-9) and all runners (slots 10-13).
+	/// </summary>
+	private void hideAllNames()
+	{
+		// Uses its own counter so that the shared field i is left alone.
+		for(int index = 1; index < 14; index++){
+			hideName(index);
 		}
 	}
 
